When a pack tile shows its checkbox, only the tiny box itself reacts to the mouse, and clicking the pack name or the empty part of the tile does nothing. Let a left click anywhere on such a tile, apart from the close label, tick or untick it, and let the mouse pointer show this. Tiles without a visible checkbox must behave as they do today.

`Check` makes `cbSelect` visible and moves `lblPackName` to the right of it, `HasCheck` returns whether it is ticked, and that is all the selection support the tile has. The box is laid out at 15 by 14 pixels, and neither the name label nor the panel around it passes a click on to it. Users tend to aim at the name because it is the larger target, and here that click is lost without any feedback.

I want the name and the panel background to toggle `cbSelect.Checked`, so I give `lblPackName` and `pnlQuestionReturn` one shared handler. Moving the name into the checkbox's own `Text` would also enlarge the target, but it would give up the label's layout, which `Check` already positions separately. The handlers are attached once during initialization rather than inside `Check`, because a second call to `Check` would attach them again and each click would then toggle twice. The handler therefore tests `cbSelect.Visible`, which starts as false, so a tile that never reveals its box ignores these clicks as before.

The choice of mouse events matters. `Click` on a label or panel is also raised for the right button, so I use `MouseClick` and accept only `MouseButtons.Left`. Windows Forms reports the second of two quick clicks as a double click instead of another click, so `MouseDoubleClick` needs the same handler. Without it, two quick clicks on the name would toggle once, whereas a checkbox reacts to both. A click on the box itself goes only to the box, so it does not toggle twice. `lblClose` does not get the new handler, so closing a tile never changes its tick on the way out.

Take a tile after `Check` with the box unticked. Today a left click on the name leaves `cbSelect.Checked` at false; with the handler it becomes true, and another left click returns it to false. A double click on the name goes to true and back to false, while a right click leaves it at false. If `Check` has never run, a left click on the name leaves it at false both now and afterwards. These cases, together with calling `Check` twice before a single click, are what a test should pin down.

`Check` also sets a hand cursor on the panel, so the larger target can be discovered. `Cursor` is inherited by child controls that set none of their own, so the hand probably appears over the close label too, which is acceptable because that label is clickable as well. The complaint screen creates tiles, subscribes to `DelClosePackInfoEvent` and calls `Init`, and none of that needs to change. `Check` keeps its signature and still does not tick the box, but its comment has to mention the clickable area.

@@ -60,11 +60,25 @@
             base.Tag = this._packInfo;
         }
 
+        private void SelectArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Tiles whose checkbox was never revealed are not selectable, so clicks on them are
+            // ignored. Only the left button toggles, as on the checkbox itself.
+            if (!this.cbSelect.Visible || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.cbSelect.Checked = !this.cbSelect.Checked;
+        }
+
         public void Check()
         {
-            // Only reveals the checkbox and does not tick it. The name label narrows by the box
-            // width plus 12 pixels and moves to 6 pixels right of the box.
+            // Only reveals the checkbox and does not tick it. From then on a left click on the name
+            // or the tile background toggles the box too, see SelectArea_MouseClick. The name label
+            // narrows by the box width plus 12 pixels and moves to 6 pixels right of the box.
             this.cbSelect.Visible = true;
+            // Child controls without a cursor of their own inherit this one from the panel.
+            this.pnlQuestionReturn.Cursor = Cursors.Hand;
             this.lblPackName.Width = this.Width - this.cbSelect.Width - 12;
             this.lblPackName.Location = new Point(this.cbSelect.Location.X + this.cbSelect.Width + 6, lblPackName.Location.Y);
         }
@@ -139,6 +153,12 @@
             this.cbSelect.TabIndex = 0x15;
             this.cbSelect.UseVisualStyleBackColor = true;
             this.cbSelect.Visible = false;
+            // The second of two quick clicks arrives as a double click, so both events share one
+            // handler and every click toggles. lblClose is left out on purpose.
+            this.lblPackName.MouseClick += new MouseEventHandler(this.SelectArea_MouseClick);
+            this.lblPackName.MouseDoubleClick += new MouseEventHandler(this.SelectArea_MouseClick);
+            this.pnlQuestionReturn.MouseClick += new MouseEventHandler(this.SelectArea_MouseClick);
+            this.pnlQuestionReturn.MouseDoubleClick += new MouseEventHandler(this.SelectArea_MouseClick);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(0xed, 0xf2, 0xf6);
             base.Controls.Add(this.pnlQuestionReturn);
